The sales-by-article report cannot cope with some multi-part article codes. If the code of a detail line contains a semicolon but its first part has no label, or has a label with nothing after it, the whole report fails with an exception. If the label is followed directly by the code with no space, the code silently loses its first character, so the article is listed and filtered under a wrong code. One odd line should never stop the report, and codes should come out whole. Well-formed codes must give the same results as today, whether the line comes with the row or is fetched.

Every detail line passes through a small normalization before it is filtered and added to the totals. If Codigo splits on ';' into more than one segment, the present code takes the first segment, splits it on ':', takes element 1 and drops that element's first character. The form it has in mind is a label, a colon, a space and the code, repeated with semicolons between. Each of those four assumptions is used without being checked.

The intended input works. "A: X1;B: Y" has a first segment "A: X1", whose element 1 is " X1", and removing the leading character leaves "X1". A plain "X1" has no semicolon, so it never enters the block. Both results are right, and I want them to stay exactly as they are.

The first failure is a semicolon without a label. For "10;5" the first segment is "10", splitting it on ':' gives a one-element array, and asking for element 1 throws IndexOutOfRangeException. A code that begins with a semicolon fails the same way, because its first segment is empty. Nothing around these lines catches the exception, so it leaves the loop and the remaining rows are never read. One article with an unusual code costs the user the entire report.

The second failure is a label with nothing behind it. For "A:;B: Y" element 1 is the empty string, and the next statement calls Substring(1, -1), which throws ArgumentOutOfRangeException. The similar "A: ;B: Y" survives, since element 1 is a single space and Substring(1, 0) returns the empty string. Two inputs that mean the same thing, an empty first code, therefore end very differently.

The third problem is quieter and probably worse, because nobody is told about it. For "A:X1;B:Y" element 1 is "X1", and the unconditional removal of the first character leaves "1". A codigo filter of "X1" then rejects the line, while a filter of "1" wrongly accepts it. AccumulateArticleTotals also receives the damaged code. It probably uses the code when it picks the entry to add to, so "X1" and "Y1" written this way could even be merged into one article.

All of this exists twice. Lines fetched for a row go through one copy inside the foreach, and the line carried by the row itself goes through a second copy that repeats the long cfeEmitido.DetalleCfe.Codigo expressions. The two filters that follow are duplicated as well. Repairing the parsing in both copies would leave two sets of conditions to keep in step, and an article must not get a different code depending on how its line was obtained. So I rewrite this part around one normalization and one filter check, and both branches use them.

I make the two helpers work on plain strings and leave the rest of each branch where it is. A single helper taking the whole detail object would remove a little more repetition, since TipoCfe and Moneda are also set in both places. Those two assignments depend on the CFE and have nothing wrong with them, though, and string helpers make no assumption about the type of the detail object. They are also easier to reason about: a code goes in and a code comes out. Both are private and static because they need no state from the service.

The normalization becomes a series of early returns. A null or empty code is returned untouched, as is one without a semicolon, which matches today. If the first segment has no colon, there is no label to remove, so I return the full original text. I consider returning only the first segment, but "10;5" may simply be a code that contains a semicolon, and cutting it to "10" could confuse it with a different article. Keeping the text whole loses nothing, and a codigo filter of "10;5" then matches it.

When a label is present, I remove one leading character only if it is a space. That single condition settles both remaining cases: "A:X1;B:Y" now gives "X1", and "A:;B: Y" gives the empty string, the same as "A: ;B: Y" gives already. I avoid Trim on purpose. "A:  X1;B: Y", with two spaces, gives " X1" today, and trimming would change that result and any spaces at the end of a code too. I compare with StringComparison.Ordinal so the check does not depend on culture.

I could go on to the second segment when the first code is empty, which would turn "A:;B: Y" into "Y". I decide against it. The present rule is that the first segment names the article, and different labels probably stand for different kinds of code. Borrowing another kind would mix them in one column, and it would also change what "A: ;B: Y" produces today. An empty code is honest, and the line's quantities and amounts still go to the accumulator.

There is one more detail I preserve. Element 1 of the split is the text between the first and second colon, so "A: X:1;B: Y" gives "X" today, although the existing comment speaks of the text after the first colon. Whether a code may contain a colon is a separate question from the ones I am solving, and changing it would alter results for codes that are accepted now. I keep the split as it is and describe it accurately in the helper's documentation.

The filter check keeps its meaning. A null codigo or nombre disables that filter, the code comparison is exact and case-sensitive, and the name comparison is a substring match with ToLower on both sides that rejects a null name. The order also matters: the code has to be normalized and stored on the detail before it is compared, because the filter is meant to see the reduced code. The row's own detail object is still overwritten in place, as before. The overview at the top and the method's summary both describe the filtering, so I bring them in line with it.

For callers, the method's signature does not change. The rest of the program creates EntityServices through its parameterless constructor, and that is not affected. What a user can notice is that reports which used to stop on an odd code now get past it, and that codes written without a space appear in full. Someone who has learned to filter by the shortened code will have to type the real one, which is the purpose of the work.

A test should send the same set of codes through both branches, once with a detail that has an IdCfe and once with fetched lines. It should pin "A: X1;B: Y" to "X1", "X1" to itself, "A:X1;B:Y" to "X1", "10;5" to itself, and both "A:;B: Y" and "A: ;B: Y" to the empty string. It should also check that filtering by "X1" finds the line written without a space and that filtering by "1" does not. Finally, a list with an unlabelled code in the middle should still have the rows after it counted in the totals.

@@ -2,7 +2,9 @@
  * Builds a sales-by-article report from a list of emitted CFE rows and writes it as an Excel or
  * PDF file named after the export record's Id. The rows are walked once. Each row's detail lines
  * are taken from the row itself, or fetched through ExportCfeDetails when the row has no detail
- * IdCfe. They are filtered by code and name and folded into shared totals by
+ * IdCfe. NormalizeArticleReportCode reduces each line's code to that of its first labelled
+ * segment, MatchesArticleReportFilters applies the code and name filters, and the accepted lines
+ * are folded into shared totals by
  * AccumulateArticleTotals, while progress is saved on the export record every 100 distinct CFEs.
  * The totals are then sorted into one DataTable, and a header block is chosen from which sucursal,
  * caja and document filters were given. ReportGenerator renders the file, and the export record
@@ -30,7 +32,9 @@
         /// <summary>
         /// A null or empty list skips the accumulation and progress updates, so Estado is never set
         /// to Finalizado, but an empty report is still generated and marked Generado. A null codigo
-        /// or nombre disables that filter, and tipoDocumento only decides whether a DOCUMENTO
+        /// or nombre disables that filter; codigo is compared with the code as
+        /// NormalizeArticleReportCode returns it, not with the raw text of the detail line.
+        /// tipoDocumento only decides whether a DOCUMENTO
         /// header row is added; its value is not otherwise read.
         /// </summary>
         public void GenerarExportacionReporteVentaArticulos(ITransactionDescriptor td, List<CfeEmitido> list, Common.Exportation.ExportacionCfe exportacion, FormatoGeneracionReporte formato, DateTime fechaDesde, DateTime fechaHasta, int idEmpresa, int? idSucursal, int? idCaja, string codigo, string nombre,  int? tipoDocumento = null, string numeroDocumento = null, string nombreCliente = null)
@@ -84,27 +88,11 @@
                                 dCfe.TipoCfe = ((int)cfeEmitido.TipoCfe).ToString();
                                 dCfe.Moneda = cfeEmitido.TipoMoneda;
 
-                                bool addDetalleCfe = true;
-
-                                // Codes holding a ';' are reduced to the text after the first ':'
-                                // of the first segment, minus its first character; for example "A:
-                                // X1;B: Y" gives " X1" and then "X1". Codes without ';' are kept
-                                // as they are.
-                                if (!string.IsNullOrEmpty(dCfe.Codigo) && dCfe.Codigo.Split(new char[] { ';' }).Length > 1)
-                                {
-                                    dCfe.Codigo = dCfe.Codigo.Split(new char[] { ';' })[0].Split(new char[] { ':' })[1];
-                                    dCfe.Codigo = dCfe.Codigo.Substring(1, dCfe.Codigo.Length - 1);
-                                }
-
-                                // Exact, case-sensitive comparison against the normalized code.
-                                if (codigo != null && dCfe.Codigo != codigo)
-                                    addDetalleCfe = false;
-                                // Case-insensitive substring match via ToLower on both sides; when
-                                // a name filter is given, a line with a null Nombre is rejected.
-                                if (nombre != null && (dCfe.Nombre == null || !dCfe.Nombre.ToLower().Contains(nombre.ToLower())))
-                                    addDetalleCfe = false;
-
-                                if (addDetalleCfe)
+                                // The code is normalized first, because the codigo filter is
+                                // compared with the normalized text.
+                                dCfe.Codigo = NormalizeArticleReportCode(dCfe.Codigo);
+
+                                if (MatchesArticleReportFilters(dCfe.Codigo, dCfe.Nombre, codigo, nombre))
                                     AccumulateArticleTotals(dCfe, detallesCfe);
                             }
                         }
@@ -116,20 +104,9 @@
                         cfeEmitido.DetalleCfe.TipoCfe = ((int)cfeEmitido.TipoCfe).ToString();
                         cfeEmitido.DetalleCfe.Moneda = cfeEmitido.TipoMoneda;
 
-                        bool addDetalleCfe = true;
-
-                        if (!string.IsNullOrEmpty(cfeEmitido.DetalleCfe.Codigo) && cfeEmitido.DetalleCfe.Codigo.Split(new char[] { ';' }).Length > 1)
-                        {
-                            cfeEmitido.DetalleCfe.Codigo = cfeEmitido.DetalleCfe.Codigo.Split(new char[] { ';' })[0].Split(new char[] { ':' })[1];
-                            cfeEmitido.DetalleCfe.Codigo = cfeEmitido.DetalleCfe.Codigo.Substring(1, cfeEmitido.DetalleCfe.Codigo.Length - 1);
-                        }
-
-                        if (codigo != null && cfeEmitido.DetalleCfe.Codigo != codigo)
-                            addDetalleCfe = false;
-                        if (nombre != null && (cfeEmitido.DetalleCfe.Nombre == null || !cfeEmitido.DetalleCfe.Nombre.ToLower().Contains(nombre.ToLower())))
-                            addDetalleCfe = false;
-
-                        if (addDetalleCfe)
+                        cfeEmitido.DetalleCfe.Codigo = NormalizeArticleReportCode(cfeEmitido.DetalleCfe.Codigo);
+
+                        if (MatchesArticleReportFilters(cfeEmitido.DetalleCfe.Codigo, cfeEmitido.DetalleCfe.Nombre, codigo, nombre))
                             AccumulateArticleTotals(cfeEmitido.DetalleCfe, detallesCfe);
                     }
 
@@ -433,5 +410,54 @@
             // generation.
             Logger.Info("Exportacion de reporte ventas x artículos en formato " + (formato == FormatoGeneracionReporte.Excel ? "Excel" : "Pdf") + " ha finalizado en: " + sw.Elapsed.TotalSeconds.ToString() + " segundos.");
         }
+
+        /// <summary>
+        /// Reduces a code made of several labelled segments, such as "A: X1;B: Y", to the code of
+        /// its first segment, here "X1": the text between the first and second ':' of that segment,
+        /// without the space that follows the label. The result is empty when the label has no code
+        /// after it. A null or empty code, a code without ';' and a code whose first segment has no
+        /// label are returned as they are.
+        /// </summary>
+        private static string NormalizeArticleReportCode(string codigoDetalle)
+        {
+            if (string.IsNullOrEmpty(codigoDetalle))
+                return codigoDetalle;
+
+            string[] segmentos = codigoDetalle.Split(new char[] { ';' });
+            if (segmentos.Length < 2)
+                return codigoDetalle;
+
+            // Without a label the ';' may belong to the code itself, so the whole text is kept
+            // rather than cut down to something that could match another article.
+            string[] partes = segmentos[0].Split(new char[] { ':' });
+            if (partes.Length < 2)
+                return codigoDetalle;
+
+            string codigoArticulo = partes[1];
+
+            // Only one separating space is dropped; "A:X1;B:Y" has none and must keep its 'X'.
+            if (codigoArticulo.StartsWith(" ", StringComparison.Ordinal))
+                codigoArticulo = codigoArticulo.Substring(1);
+
+            return codigoArticulo;
+        }
+
+        /// <summary>
+        /// Tells whether a detail line passes the report's code and name filters. A null codigo or
+        /// nombre disables that filter. codigoDetalle must already be normalized.
+        /// </summary>
+        private static bool MatchesArticleReportFilters(string codigoDetalle, string nombreDetalle, string codigo, string nombre)
+        {
+            // Exact, case-sensitive comparison against the normalized code.
+            if (codigo != null && codigoDetalle != codigo)
+                return false;
+
+            // Case-insensitive substring match via ToLower on both sides; when a name filter is
+            // given, a line with a null name is rejected.
+            if (nombre != null && (nombreDetalle == null || !nombreDetalle.ToLower().Contains(nombre.ToLower())))
+                return false;
+
+            return true;
+        }
     }
 }
